The level buttons on the log toolbar can only be switched one at a time. To read just the errors, a user has to click the other five levels off, and then click all five on again afterwards. Please make Ctrl+click on a level button show only that level. Ctrl+click on the level that is already the only one showing should bring all the levels back. The buttons and the view must agree after either step. Plain clicks must keep toggling a single level as they do now. Tooltip texts can stay as they are.

Each of the six level handlers does one thing: it copies the sender's `Checked` into the matching flag on `_logView.Filters`. Nothing looks at the modifier keys, so Ctrl+click is just another toggle today. Narrowing a full log to one level therefore takes five clicks, and undoing that takes five more. Isolating one level is a common thing to want from a row of toggles like this, and the toolbar already holds everything needed to offer it.

The gesture has to live in the existing Click handlers, because that is where the view is updated. I want a single helper that all six call first. It returns false unless Ctrl is held, and in that case the handler runs its present assignment. When it returns true, the helper has already set the whole row and the handler has nothing left to do. This keeps the plain click path the same and avoids repeating the modifier check six times. A separate "only this level" button or menu would need more room on the strip and new localized text, which is a lot for a shortcut.

The subtle part is `CheckOnClick`. As the comment above the handlers says, `Checked` already holds the new state when Click runs. If Error is the only level on and the user Ctrl+clicks it, the button is already unchecked by the time the helper looks, so no button in the row is checked. That is exactly the condition for turning everything back on. In every other case at least one button is checked: either the clicked one was off and has just come on, or some other level was on. One test over the row, whether any button is checked, is enough, and I don't need to reconstruct the earlier state of the clicked button.

Take all six levels on and a Ctrl+click on Error. Under the present lines `_btnError.Checked` becomes false and `Filters.Error` is set to false, so errors are the one thing hidden, which is the opposite of what the user is after. Under the new lines the helper finds other buttons still checked, sets `Checked` to true on Error and false on the other five, and writes those values to the filters. A second Ctrl+click on Error flips it off, the helper finds nothing checked, and all six buttons and flags become true.

The second Ctrl+click restores all levels and not the set that was on before. With Fatal and Error on, Ctrl+click on Debug leaves Debug alone, and repeating it gives all six. Remembering the earlier set would mean state that goes stale as soon as the user toggles something in between or a different `LogView` is assigned. Showing everything is predictable and easy to narrow again.

After changing the buttons, the helper writes all six flags, not only those whose button moved. If a flag was changed somewhere other than this row, the view and the buttons still agree afterwards. The price is up to six assignments for one click, and the view probably refreshes on some of them. That still has to be checked on a large log, but it should be no worse than the individual clicks it replaces. Setting `Checked` from code does not raise Click, so the handlers cannot re-enter each other.

I compare `ModifierKeys` with `Keys.Control` exactly, so Ctrl+Shift or Ctrl+Alt still counts as an ordinary toggle. The six buttons go into an array that is filled at the end of the constructor, next to the image assignments, when the buttons already exist. The public surface stays the same, so the log form in Recar2, which only assigns `LogView`, needs no change. The comments that describe the handlers and the toolbar have to mention the gesture, since a click no longer always touches just one flag.

Tests should pin down four cases: a plain click changes only its own flag; Ctrl+click with several levels on leaves just the clicked one; Ctrl+click on the sole level turns on all six; and Ctrl+click on a level when none is on shows that level alone. Each case should compare the buttons with the filter flags. `ModifierKeys` reads the real keyboard state, so the Ctrl cases probably need simulated input or a manual check.

@@ -3,7 +3,8 @@
  * pause or resume live updates, and clear it. The constructor lists every LogViewAppender from the
  * log repository and keeps the strip disabled. Assigning LogView copies the view's filter flags
  * onto the buttons, selects its appender and enables the strip. From then on, each button or combo
- * change writes straight into the view.
+ * change writes straight into the view. Ctrl+click on a level button shows only that level, and
+ * Ctrl+click on the only level shown turns all levels back on.
  */
 namespace Dalledor.Diagnostics.Logs
 {
@@ -43,6 +44,9 @@
             _btnWarning.Image = ICON_WARNING_16;
             _btnInfo.Image = ICON_INFO_16;
             _btnDebug.Image = ICON_DEBUG_16;
+
+            // The row of level buttons that Ctrl+click switches as a whole.
+            _levelButtons = new[] { _btnFatal, _btnError, _btnWarning, _btnInfo, _btnDebug, _btnTrace };
         }
 
         public bool AllowAdvancedFilter
@@ -80,14 +84,39 @@
 
         /// <summary>
         /// These buttons have CheckOnClick, so Checked already holds the new state when Click runs.
-        /// Each handler copies that state into the matching filter flag.
-        /// </summary>
-        private void btnFatal_Click(object sender, EventArgs e) { _logView.Filters.Fatal = ((ToolStripButton) sender).Checked; }
-        private void btnError_Click(object sender, EventArgs e) { _logView.Filters.Error = ((ToolStripButton) sender).Checked; }
-        private void btnWarning_Click(object sender, EventArgs e) { _logView.Filters.Warning = ((ToolStripButton) sender).Checked; }
-        private void btnInfo_Click(object sender, EventArgs e) { _logView.Filters.Info = ((ToolStripButton) sender).Checked; }
-        private void btnDebug_Click(object sender, EventArgs e) { _logView.Filters.Debug = ((ToolStripButton) sender).Checked; }
-        private void _btnTrace_Click(object sender, EventArgs e) { _logView.Filters.Trace = ((ToolStripButton) sender).Checked; }
+        /// Each handler copies that state into the matching filter flag, unless the click was a
+        /// Ctrl+click, which IsolateLevel handles for the whole row.
+        /// </summary>
+        private void btnFatal_Click(object sender, EventArgs e) { if (!IsolateLevel(sender)) _logView.Filters.Fatal = ((ToolStripButton) sender).Checked; }
+        private void btnError_Click(object sender, EventArgs e) { if (!IsolateLevel(sender)) _logView.Filters.Error = ((ToolStripButton) sender).Checked; }
+        private void btnWarning_Click(object sender, EventArgs e) { if (!IsolateLevel(sender)) _logView.Filters.Warning = ((ToolStripButton) sender).Checked; }
+        private void btnInfo_Click(object sender, EventArgs e) { if (!IsolateLevel(sender)) _logView.Filters.Info = ((ToolStripButton) sender).Checked; }
+        private void btnDebug_Click(object sender, EventArgs e) { if (!IsolateLevel(sender)) _logView.Filters.Debug = ((ToolStripButton) sender).Checked; }
+        private void _btnTrace_Click(object sender, EventArgs e) { if (!IsolateLevel(sender)) _logView.Filters.Trace = ((ToolStripButton) sender).Checked; }
+
+        /// <summary>
+        /// Handles Ctrl+click on a level button: leaves only its level on or, if it was already the
+        /// only one, turns all levels on. Returns false for any other click.
+        /// </summary>
+        private bool IsolateLevel(object sender)
+        {
+            if (ModifierKeys != Keys.Control) return false;
+
+            // The clicked button is already flipped, so no checked button at all means that its
+            // level was the only one on before the click.
+            var showAll = !Array.Exists(_levelButtons, b => b.Checked);
+
+            foreach (var button in _levelButtons)
+                button.Checked = showAll || button == sender;
+
+            _logView.Filters.Fatal = _btnFatal.Checked;
+            _logView.Filters.Error = _btnError.Checked;
+            _logView.Filters.Warning = _btnWarning.Checked;
+            _logView.Filters.Info = _btnInfo.Checked;
+            _logView.Filters.Debug = _btnDebug.Checked;
+            _logView.Filters.Trace = _btnTrace.Checked;
+            return true;
+        }
 
         /// <summary>
         /// Play and Pause lack CheckOnClick, so these two handlers set both Checked states
@@ -136,6 +165,7 @@
         private ToolStripButton _btnAdvancedFilter;
         private ToolStripButton _btnTrace;
         private LogView _logView;
+        private readonly ToolStripButton[] _levelButtons;
 
         #region Component Designer generated code
 
